When the native loader reports that it hit an exception of its own (code -12), both loading and unloading say "Unknown error … Return code -12". The code is already named in the class. Callers should get a message that says the loader itself failed.

The class already declares NslLoadException and NslUnloadException, both -12, next to the other named codes. Neither switch has a case for them. In LoadNsl a -12 falls through the default branch to the `returnCode < 0` check and throws FrameworkLoadException("Unknown error during load. Return code -12."). In NslUnload it reaches the default case and throws FrameworkUnloadException("Unknown error during unload. Return code -12."). The loader gives this condition a defined meaning, but we report it as unknown. Anyone reading a trace would think the code is undocumented.

I want one more case in each switch that throws the same exception type with a message saying the native loader raised an exception. I keep the return code in the text so traces still show the raw value, as the unknown-error messages do. Mapping the code to a new exception type would break callers that catch FrameworkLoadException or FrameworkUnloadException, so the types stay as they are.

While extending the LoadNsl switch, I also remove the parameterError detour. Today the invalid-parameter case sets a flag, breaks, and throws "Invalid parameter." after the switch. Throwing directly in the case produces the same exception and text. It also lets every named code throw in one place, so the new case fits the existing pattern. The comment explaining the detour goes with it. The comment before `returnCode < 0` ("any negative code not named above") stays true.

Examples:
- Load returns -12: today the caller gets "Unknown error during load. Return code -12."; afterwards it gets "NSL loader raised an exception during load. Return code -12."
- Load returns -13: it still gives "Invalid parameter.".
- Unload returns -12: it now gives "NSL loader raised an exception during unload. Return code -12.".

In every case `loaded` stays false after a failed load, because the assignment still comes after all the checks. A test with a stub returning -12 should pin both new messages. A second stub returning -13 should confirm the invalid-parameter message is unchanged.

@@ -245,6 +245,9 @@
                         throw new FrameworkUnloadException("Another instance of NSL loader is already running.");
                     case NslUnloadHostNotStopped:
                         throw new FrameworkUnloadException("Host not stopped.");
+                    case NslUnloadException:
+                        // The native loader caught an exception of its own while stopping the host.
+                        throw new FrameworkUnloadException(string.Format("NSL loader raised an exception during unload. Return code {0}.", returnCode));
                     default:
                         // Negative codes other than the named ones are reported with the raw value
                         // so they can still be traced.
@@ -541,28 +544,23 @@
             tracer.TraceVerbose("Loading NSL.");
             // Both endpoint arguments are passed as null; only the options reach the native load.
             int returnCode = omsiLoad(null, null, (int)options);
-            bool parameterError = false;
             switch (returnCode)
             {
                 case NslLoadBinaryNotFound:
                     throw new FrameworkLoadException("Host process binary file not found.");
                 case NslLoadInvalidParameter:
-                    // The invalid parameter case is thrown after the switch rather than inside it;
-                    // the result is the same exception.
-                    parameterError = true;
-                    break;
+                    throw new FrameworkLoadException("Invalid parameter.");
                 case NslLoadAlreadyRunning:
                     throw new FrameworkLoadException("Another instance of NSL loader is already running."); 
                 case NslLoadFailedToStart:
                     throw new FrameworkLoadException("Error starting host process.");
                 case NslLoadNotResponding:
                     throw new FrameworkLoadException("Host process is started but is not responding.");
+                case NslLoadException:
+                    // The native loader caught an exception of its own while starting the host.
+                    throw new FrameworkLoadException(string.Format("NSL loader raised an exception during load. Return code {0}.", returnCode));
                 default:
                     break;
-            }
-            if (parameterError)
-            {
-                throw new FrameworkLoadException("Invalid parameter.");
             }
             // Any negative code not named above is an unknown failure; zero and positive codes
             // count as success.
